Distributing a selection that contains a locked inner item leaves uneven gaps. The locked item stays put, but the others are spaced as if it had moved. Locked inner items should count as fixed points, like the two end items, with equal gaps within each stretch between neighbouring fixed items. Gaps may then differ between stretches. Selections without locked inner items must give the same result as today.

The distribution computes one spacing for the whole ordered selection: the free span between the first item's far edge and the last item's near edge, minus the summed inner sizes, divided by `lastIndex`. It then walks the inner items with a cursor. A locked item is skipped when positions are written, yet the cursor still advances from the start that item would have had. The comment there says so openly. The header promises the same gap for every pair of neighbours, and that fails as soon as a locked inner item is not already on its target.

Take a first item whose right edge is at 20, an unlocked item at left 30 with width 10, a locked item at left 80 with width 10, and a last item at left 100. The present spacing is (100-20-20)/3 = 20, so the unlocked item goes to 40 and the locked one stays at 80 although its target is 70. The gaps come out as 20, 30 and 10. With the locked item as a boundary, the first stretch has spacing (80-20-10)/2 = 25, the unlocked item goes to 45, and it has 25 on both sides. The last gap stays 10, because nothing between those two fixed items can move.

Setting the cursor to the locked item's real far edge would be a smaller change, but it isn't enough: the spacing would still come from the full span, so the gap before the locked item and the gap before the last item would still be wrong. The spacing itself has to be computed per stretch. I therefore let `ApplyDistribution` do the sorting and cut the ordered list at each locked inner item, and run the existing arithmetic on each slice. A locked item is the last element of one slice and the first of the next. Since fixed items never move, the stretches don't influence each other. Inside a slice no inner item is locked, so the lock check around the position update has no purpose there and goes.

Without locked inner items there is exactly one slice, the whole list, so the formula sees the same input: inner widths 10 and 10 between 20 and 100 still land at 40 and 70. Two adjacent fixed items form a slice with no inner items, and the loops do nothing. A stretch too small for its items gets a negative spacing and they overlap, which is the existing rule, now applied per stretch; a crowded stretch can overlap while another has room. The header comment has to describe equal gaps per stretch instead of across the selection.

Tests should pin the 45 result above with the locked item still at 80, the unchanged 40 and 70 case, and a locked item directly after the first one. They should also cover two locked items with unlocked ones on either side, and the vertical direction. The designer control only constructs this contributor with itself, so that registration is unaffected. The check that decides whether distribution is allowed probably needs no change, since any unlocked inner item still falls inside some stretch.

@@ -1,8 +1,9 @@
 /*
  * Builds a "_Distribute" submenu with horizontal and vertical registry commands when three or more
  * items are selected, and supplies the check and spacing step those commands use. Items are sorted
- * by left or top edge. The first and last items stay fixed, and the inner items are placed so that
- * every pair of neighbours has the same gap. Distribute checks CanDistribute first, then passes
+ * by left or top edge. The first and last items and any locked inner items stay fixed. The unlocked
+ * items between two fixed ones are placed so that all gaps in that stretch are equal; the gaps of
+ * different stretches can differ. Distribute checks CanDistribute first, then passes
  * ApplyDistribution to the designer's ApplyItemMove with a label for the direction.
  */
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
         var orderedItems = isHorizontal
             ? selectedItems.OrderBy(GetLeft).ToList()
             : selectedItems.OrderBy(GetTop).ToList();
+        // A locked inner item cannot move, so it ends one stretch and starts the next.
+        var startIndex = 0;
+        for (var index = 1; index < orderedItems.Count; index++)
+        {
+            if (index < orderedItems.Count - 1 && !orderedItems[index].IsLocked)
+                continue;
+
+            DistributeStretch(orderedItems.GetRange(startIndex, index - startIndex + 1), isHorizontal);
+            startIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Evens out the gaps between the first and last of the given items, which both stay fixed.
+    /// The items between them must be unlocked.
+    /// </summary>
+    private static void DistributeStretch(IReadOnlyList<IDesignerItem> orderedItems, bool isHorizontal)
+    {
         var lastIndex = orderedItems.Count - 1;
         // The free span runs from the first item's far edge to the last item's near edge.
         var firstEdge = isHorizontal ? GetRight(orderedItems[0]) : GetBottom(orderedItems[0]);
@@ -98,7 +117,7 @@
             sizeSum += isHorizontal ? GetWidth(orderedItems[index]) : GetHeight(orderedItems[index]);
         }
 
-        // n items have n-1 gaps, which is lastIndex. Example: first right at 20, last left at 100,
+        // A stretch of n items has lastIndex (n-1) gaps. Example: first right 20, last left 100,
         // inner widths 10 and 10 give (100-20-20)/3 = 20, so the inner lefts become 40 and 70. If
         // the inner sizes exceed the span, the spacing is negative and the items overlap.
         var spacing = (lastEdge - firstEdge - sizeSum) / lastIndex;
@@ -109,19 +128,14 @@
             var size = isHorizontal ? GetWidth(item) : GetHeight(item);
             var targetStart = cursor + spacing;
 
-            // A locked inner item does not move, but the cursor below still advances from its
-            // target start. Later items are therefore spaced as if the locked item had moved.
-            if (!item.IsLocked)
+            if (isHorizontal)
             {
-                if (isHorizontal)
-                {
-                    // Shifts by the difference so the item's width is kept.
-                    item.NormalizedX += targetStart - GetLeft(item);
-                }
-                else
-                {
-                    item.NormalizedY += targetStart - GetTop(item);
-                }
+                // Shifts by the difference so the item's width is kept.
+                item.NormalizedX += targetStart - GetLeft(item);
+            }
+            else
+            {
+                item.NormalizedY += targetStart - GetTop(item);
             }
 
             cursor = targetStart + size;
